Archiving a finished finance instance through PutInStorageFinance always answers true. A caller cannot tell a full archive from a run where the instance row was missing, or where no expense bill was matched and only the instance went across.

Callers should be able to learn, when they ask, whether the instance was found, whether a bill was copied and whether it replaced an already stored one, how many approval, opinion and detail rows were copied, and the bill total that was stored. Existing two-argument calls must keep compiling and keep their result, and what is written must not change.

The method's contract is easy to misread. PutInStorageFinance returns a bool, and its own summary says that the result is true on every path that returns, whether or not an expense bill is found. The value therefore carries no information beyond the absence of an exception.

Three quite different outcomes share that answer. The running instance can be missing, so the block under highWayProInst.Select() never runs. The instance can exist while the ExpenseBill search matches nothing. Or everything is found and copied. Someone who archives an instance and later finds no bill in storage gets no hint from the call itself.

The simplest idea is to return false when something is missing, and I reject it. CommonHelper.ProcessArchive tests the result with a negated if, so a false for a missing bill would send that process down its failure path for instances that go through today. The bool has to keep its meaning, and the extra information needs a channel of its own.

I settle on an overload with a third out parameter that carries a small result object. The two-argument method stays, with the same signature and the same summary, and simply forwards and drops the result. I prefer this to an optional parameter: C# does not allow a default on an out parameter, and a changed signature would also force already compiled callers to be rebuilt.

I also weigh letting the caller count storage rows afterwards. That means extra queries on the same transaction, and the counts would describe what storage holds, not what this run has written. The loops already pass over every row once, so counting there costs nothing and answers the right question.

The result object is created as the first statement of the new overload, because an out parameter must be assigned before the method returns on any path. Its empty state is also the right answer for a missing instance: both found and copied flags false, the counts at zero, no amount. InstanceFound turns true as soon as the Select succeeds, before the bill is looked up, so an instance without a bill is told apart from no instance at all.

For the bill I set the flag and the amount straight after ExpenseBill2.Update(). That is the point where the recalculated total leaves the object and reaches the row, as the comment above it explains. Reading the amount earlier would risk reporting the copied figure instead of the recalculated one. I call the flag BillCopied and not BillFound, since it is set only once the bill is in storage with its final total.

TotalAmount is a nullable double. The property it reads is probably double or nullable double, and either converts without a cast. Null is honest when no bill is copied, where zero would look like a real total. A stored bill whose own amount is empty could probably give null as well, so the comment on the property points to BillCopied as the flag to test.

BillReplaced deserves its place because of the archive record. The comment just below the update says that a new archive row is added each time a bill is copied, with no check of what is already stored. A caller who repeats an archive therefore gains another such row. I do not alter that behaviour here, but the caller can at least recognise a repeat run from the result.

Details are copied by two loops, one for a bill that already has a storage row and one whose comment says it is used when the bill had none before. Both need the count, otherwise a first archive would report zero details and a repeat the true number, or the other way round. I count at the top of each loop body, ahead of the choice between replacing and inserting, so every running detail counts once whichever way it goes. Folding the two loops into one would be tidy, but it moves working write code for no gain to the caller. Approvals and opinions have a single insert each, so their counters sit right behind it.

Take an instance with a bill not stored before, five approvals, two opinions, three details and a final total of 170. Under the present lines the caller receives true. Under the new lines the two-argument call still gives true, and the longer one gives true plus InstanceFound and BillCopied true, BillReplaced false, counts of 5, 2 and 3, and a TotalAmount of 170. If the same instance is archived again with unchanged rows, only BillReplaced differs.

Now take an id with no running row. Today the answer is again true, indistinguishable from the case above. With the new overload the bool is still true, but InstanceFound and BillCopied are false, every count is 0 and TotalAmount is null. An instance without a bill gives the same picture except that InstanceFound is true. The approval and opinion counts stay at 0 there even if running rows exist, because those copies belong to the bill branch, and the comment on BillCopied says so.

There are two limits I want in the class comment. All writes join the caller's transaction, so the result describes what this call has written there, and a later rollback undoes it without touching the object. And if the method throws part way, the object may already be partly filled, so it should be read only after a normal return. The setters are internal, so code outside the assembly can read the result but not alter it, while the enclosing class can still fill it; private setters on a nested class would lock the helper out.

Tests should pin down the three outcomes: missing instance, instance without a bill, and full copy. A repeat run on the last should show BillReplaced true with the same detail count as the first run, which exercises both detail loops. TotalAmount should be compared with the amount read back from the stored bill, and one case should keep the two-argument call and check that it still returns true for an unknown id.

@@ -22,6 +22,23 @@
         /// </summary>
         public bool PutInStorageFinance(int HIGHWAYPROINST_ID, Transaction _Transaction)
         {
+            FinanceStorageResult result;
+            return PutInStorageFinance(HIGHWAYPROINST_ID, _Transaction, out result);
+        }
+
+        /// <summary>
+        /// Does the same copy as the overload without a result and returns the same value. In
+        /// addition, result tells what was found and how much was written to storage.
+        /// </summary>
+        /// <param name="HIGHWAYPROINST_ID">Id of the running instance to copy.</param>
+        /// <param name="_Transaction">The caller's transaction, which all reads and writes join.</param>
+        /// <param name="result">
+        /// Never null after a normal return. If the running instance row is missing, its flags are
+        /// false, its counts are 0 and its total is null.
+        /// </param>
+        public bool PutInStorageFinance(int HIGHWAYPROINST_ID, Transaction _Transaction, out FinanceStorageResult result)
+        {
+            result = new FinanceStorageResult();
             bool flag = false;
             var highWayProInst = new SuperMap.RealEstate.HighWay.Running.Business.HIGHWAYPROINST(_Transaction);
             highWayProInst.HIGHWAYPROINST_ID = HIGHWAYPROINST_ID;
@@ -29,6 +46,9 @@
             // from this loaded object.
             if (highWayProInst.Select())
             {
+                // Set before the bill is looked up, so that an instance without a bill can be
+                // told apart from a missing instance.
+                result.InstanceFound = true;
                 var ExpenseBill = new SuperMap.RealEstate.HighWay.Running.Business.EXPENSEBILL(_Transaction);
                 ExpenseBill.AddSearchParameter("HIGHWAYPROINST_ID", HIGHWAYPROINST_ID);
                 // The bill is looked up by instance id. Its fields, including EXPENSEBILL_ID, come
@@ -104,6 +124,7 @@
                         SuperMap.RealEstate.HighWay.Storage.Business.APPROVED APPROVED = new SuperMap.RealEstate.HighWay.Storage.Business.APPROVED(_Transaction);
                         APPROVED.CopyFrom(item,true);
                         APPROVED.Insert();
+                        result.ApprovedCount++;
                     }
                     // Opinion rows are handled the same way: delete the old storage rows, then
                     // insert a copy of each running row.
@@ -116,6 +137,7 @@
                         SuperMap.RealEstate.HighWay.Storage.Business.ACTINSTOPINION ACTINSTOPINION = new SuperMap.RealEstate.HighWay.Storage.Business.ACTINSTOPINION(_Transaction);
                         ACTINSTOPINION.CopyFrom(item,true);
                         ACTINSTOPINION.Insert();
+                        result.OpinionCount++;
                     }
                     var ExpenseBill2 = new SuperMap.RealEstate.HighWay.Storage.Business.EXPENSEBILL(_Transaction);
                     ExpenseBill2.EXPENSEBILL_ID = ExpenseBill.EXPENSEBILL_ID;
@@ -128,10 +150,13 @@
                         ExpenseBill2.ResetProperty();
                         ExpenseBill2.CopyFrom(ExpenseBill,true);
                         ExpenseBill2.Insert();
+                        result.BillReplaced = true;
                         // Each running detail is matched by EXPENSEDETAIL_ID. An existing storage
                         // detail is deleted and inserted again, and a new one is simply inserted.
+                        // Either way it counts once in the result.
                         foreach (var item in new SuperMap.RealEstate.HighWay.Running.Business.EXPENSEDETAIL(_Transaction).FillCollection("WHERE EXPENSEBILL_ID = " + ExpenseBill.EXPENSEBILL_ID.ToString(), null))
                         {
+                            result.DetailCount++;
                             SuperMap.RealEstate.HighWay.Storage.Business.EXPENSEDETAIL EXPENSEDETAIL = new SuperMap.RealEstate.HighWay.Storage.Business.EXPENSEDETAIL(_Transaction);
                             EXPENSEDETAIL.EXPENSEDETAIL_ID = item.EXPENSEDETAIL_ID;
                             if (EXPENSEDETAIL.Select())
@@ -158,6 +183,7 @@
                         // the bill had no storage row before.
                         foreach (var item in new SuperMap.RealEstate.HighWay.Running.Business.EXPENSEDETAIL(_Transaction).FillCollection("WHERE EXPENSEBILL_ID = " + ExpenseBill.EXPENSEBILL_ID.ToString(), null))
                         {
+                            result.DetailCount++;
                             SuperMap.RealEstate.HighWay.Storage.Business.EXPENSEDETAIL EXPENSEDETAIL = new SuperMap.RealEstate.HighWay.Storage.Business.EXPENSEDETAIL(_Transaction);
                             EXPENSEDETAIL.EXPENSEDETAIL_ID = item.EXPENSEDETAIL_ID;
                             if (EXPENSEDETAIL.Select())
@@ -199,6 +225,10 @@
                     // The total exists only on the object until this Update. The bill must already
                     // have been inserted for the Update to have a row to change.
                     ExpenseBill2.Update();
+                    // Reported only now, so the result carries the recalculated total and not the
+                    // one copied from the running bill.
+                    result.BillCopied = true;
+                    result.TotalAmount = ExpenseBill2.EXPENSEBILL_TOTALAMOUNT;
                     // A new archive row is added each time a bill is copied, and nothing already
                     // stored is checked first. Its type is the bill's type and its creation date
                     // is the current local time.
@@ -223,5 +253,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells what one call of PutInStorageFinance has written to storage. The writes belong to
+        /// the caller's transaction, so a later rollback undoes them without changing this object.
+        /// Read it only after the method has returned normally.
+        /// </summary>
+        public class FinanceStorageResult
+        {
+            /// <summary>
+            /// True if the running instance row exists.
+            /// </summary>
+            public bool InstanceFound { get; internal set; }
+
+            /// <summary>
+            /// True if an expense bill was matched to the instance and copied. Without a bill no
+            /// approvals, opinions or details are copied, and their counts stay 0.
+            /// </summary>
+            public bool BillCopied { get; internal set; }
+
+            /// <summary>
+            /// True if the copied bill took the place of one that was already in storage.
+            /// </summary>
+            public bool BillReplaced { get; internal set; }
+
+            /// <summary>
+            /// Number of approval rows copied by this call.
+            /// </summary>
+            public int ApprovedCount { get; internal set; }
+
+            /// <summary>
+            /// Number of opinion rows copied by this call.
+            /// </summary>
+            public int OpinionCount { get; internal set; }
+
+            /// <summary>
+            /// Number of expense detail rows copied by this call, whether new or replaced.
+            /// </summary>
+            public int DetailCount { get; internal set; }
+
+            /// <summary>
+            /// The total stored on the copied bill. It is null when no bill was copied. Test
+            /// BillCopied, not this value, to learn whether there was a bill.
+            /// </summary>
+            public double? TotalAmount { get; internal set; }
+        }
+
     }
 }
